Every row of the tournament player table shows its rank as a plain number, so first place looks just like fiftieth and the leaders do not stand out when someone scans the list. We would like a row prefab to be able to supply medal artwork for the top places, shown in place of the number for those ranks. How many places get a medal should depend on how much artwork the prefab supplies. All other ranks keep their number, and prefabs that supply nothing must look exactly as they do now. Rows refilled with a different player must always show the right one.

Today the rank gets a single line: _rankText.text receives NumberFormatting.FormatGrouped(info.ranking), and the name and chip lines follow straight after. Nothing there looks at the value of the ranking, so a leader and a player far down the field get the same treatment and differ only in the digits. The row also has no field for any rank artwork; the serialized fields around _rankText are plain Text components. The need is therefore not a wrong result but a missing choice, and it belongs in this view because this is where the ranking becomes something on screen.

I want the prefab to decide. Two new serialized fields, an Image and an array of Sprites ordered from first place down, are enough. The array length says how many places get a medal, so there is no separate count to keep in step and no fixed three in the code. A design with one medal for the winner works as well as one with three or ten. Existing prefabs have no value for the new Image, so it is null for them, and I use that as the signal to leave the rank display alone entirely.

The other route I consider is tinting _rankText for the top ranks. It needs fewer objects, but it overwrites a colour that the prefab owns, so the view would have to remember the original colour and put it back when the row is refilled. Swapping between two objects has no such memory: each fill states which of the two is active. A medal is also what the request asks for, and a colour alone is weaker for anyone who has trouble telling the shades apart.

Refilling is the case that needs the most care. The two views that use this class, TourInfoPlayerItemView_Player and TourInfoPlayerItemView_Table, each hold a serialized array of these rows, so the same row is probably given different players as the list changes. If I only switched the medal on for a top rank, a row that once held the leader would keep the medal for whoever comes next. So when the Image is assigned, every call sets both sides, the medal object to hasMedal and the rank text object to its opposite, through the same UnityExtensions.SetActiveIfChanged helper that the flag object already goes through.

Take a prefab with three sprites. For a ranking of 1, the present line just writes the formatted number and the row shows it. With the change the same text is still written, then the lookup returns the sprite at index 0, the medal object becomes active and the number is hidden. If that row is next filled with a ranking of 4, then 4 is greater than the array length of 3, the lookup returns null, the medal object goes off and the number comes back with the text written just before. Without an Image assigned, both fills end exactly as they do today.

The bounds matter at the low end too. A ranking of 0 might stand for a player who has no place yet; I have not confirmed whether the server sends that, but indexing with it would read position -1 and throw. Anything below 1 therefore gets no medal. An empty slot inside the array also yields null, so a prefab with a gap falls back to the number for that place instead of showing a blank image. An Image assigned with an empty array gives numbers throughout.

I keep the FormatGrouped call where it is and always write the text, even when it is about to be hidden. That keeps the number correct underneath. The one demand on the prefab is that the medal must not sit under the rank text object, since hiding the number would hide the medal with it; the field comment says so. The summary at the top of the file should mention the medals as well.

A test should fill one row with rankings 1, 4 and 1 again and check after each fill which object is active and which sprite is set. It should also cover a ranking equal to the array length, which still gets the last medal, a ranking of 0, an empty slot, and a row with no Image, where the text object's active state must stay untouched.

@@ -2,7 +2,8 @@
  * Fills one player row of a tournament info table from a TableUserItem: rank, name with entry
  * number, chip stack, an optional bounty and a country flag. SetData is the only entry point, and
  * it shows or hides the row itself. The table's club number drives two choices: which bounty text
- * is written and whether the flag is shown.
+ * is written and whether the flag is shown. A prefab can also supply medal sprites, which then
+ * stand in for the rank number of the top places.
  */
 using Debug = UnityEngine.Debug;
 
@@ -17,6 +18,13 @@
     {
         [SerializeField]
         Text _rankText;
+        // Optional medals shown instead of the rank number, first place first. Without an image
+        // every row keeps its number. The image must not be a child of _rankText, which is hidden
+        // while a medal is shown.
+        [SerializeField]
+        Image _rankMedalImage;
+        [SerializeField]
+        Sprite[] _rankMedalSprites;
         [SerializeField]
         Text _playerNameText;
 
@@ -60,6 +68,7 @@
             var mttBountyType = tableUser.BountyType;
 
             _rankText.text = NumberFormatting.FormatGrouped(info.ranking);
+            SetRankMedal(info.ranking);
             _playerNameText.text = NumberFormatting.AppendCountSuffix(info.user_name, info.entry_no);
             _chipText.text = NumberFormatting.FormatChipsBbLine(true, mttClubNo, mttBigBlind, info.stack, false);
 
@@ -106,5 +115,37 @@
             UnityExtensions.SetActiveIfChanged(_flagGo, true);
             _flagImage.sprite = RALVEREL.FSMonoSingleton<RALVEREL.SpriteAtlasUGUIManager>.Instance.GetFlagSprite(info.country_code);
         }
+
+        // Shows either the medal or the rank number. Both are set on every call, so a reused row
+        // never keeps the medal of the player it held before.
+        void SetRankMedal(long ranking)
+        {
+            if (_rankMedalImage == null)
+            {
+                return;
+            }
+
+            var medalSprite = FindRankMedalSprite(ranking);
+            var hasMedal = medalSprite != null;
+
+            if (hasMedal)
+            {
+                _rankMedalImage.sprite = medalSprite;
+            }
+
+            UnityExtensions.SetActiveIfChanged(_rankMedalImage.gameObject, hasMedal);
+            UnityExtensions.SetActiveIfChanged(_rankText.gameObject, !hasMedal);
+        }
+
+        // Returns null for a rank that has no medal, including an empty slot in the array.
+        Sprite FindRankMedalSprite(long ranking)
+        {
+            if (ranking < 1 || ranking > _rankMedalSprites.Length)
+            {
+                return null;
+            }
+
+            return _rankMedalSprites[ranking - 1];
+        }
     }
 }
